The computed values on the input settings page drift away from the settings behind them. The automatic camera scan seconds never refresh when the stored duration changes. The duration stays available although camera scanning is off or the camera cannot scan. A settings notification that names no property fails instead of refreshing the page. Writing back the seconds already shown cuts a stored 2500 ms down to 2000 ms. The page should always match the settings, and showing a value must not alter it; a different number of seconds is still stored as whole seconds.

This view model exposes computed members over SettingsData, and a computed member only stays correct in the view if somebody announces it. The handler for SettingsData.PropertyChanged is that somebody: it compares the incoming name against a handful of settings and re-raises the dependent members. So the first thing I check is whether every setting read by a computed member has a matching branch, and whether every branch announces everything that depends on it.

It does not hold for the automatic scan duration. AutoCamScanDurationInSeconds reads SettingsData.AutoCamScanDuration, yet the handler covers only EingabeLayout, BoxenBestaetigungDuration, CamScanEnabled, IsCameraAsScannerAvailable and AutoCamScanEnabled. If the stored value goes from 1000 to 3000, the getter would answer 3, but nothing tells the view to ask again, so it keeps showing 1. The sister property for BoxenBestaetigung has its branch, which makes this look like a plain omission.

The second mismatch is in availability. IsAutoCamScanEnabledAvailable requires both IsCameraAsScannerAvailable and CamScanEnabled, while IsAutoCamScanDurationAvailable looks at AutoCamScanEnabled alone. Take CamScanEnabled false with AutoCamScanEnabled still true: the first answers false and the second answers true. The page then offers the duration of a feature whose own switch is unavailable. With the new condition, which combines the first property with AutoCamScanEnabled, both answer false for that input.

It is possible that SettingsData clears AutoCamScanEnabled itself when camera scanning is turned off; that still has to be checked. If it does, the stricter condition gives the same answer as today in that case and costs nothing. If it does not, the condition is what closes the gap. I would rather express the dependency here, next to the member it belongs to, than rely on a side effect in the settings object, and resetting the user's choice from this page would be a heavier change than anyone needs.

Widening that condition has a consequence in the handler. The duration availability now depends on three settings, so a change of CamScanEnabled or IsCameraAsScannerAvailable has to announce it as well as IsAutoCamScanEnabledAvailable. Without that, turning camera scanning off would compute the right answer and never show it, which is the same kind of fault I am trying to remove. A change of AutoCamScanEnabled keeps announcing only the duration availability, because the other property does not read it.

The third problem is the event argument itself. By .NET convention, a PropertyChanged event with a null or empty name means that any property may have changed. The handler calls Equals on e.PropertyName directly, so a null name throws a NullReferenceException, and an empty name matches no branch and is silently dropped. Whether SettingsData raises such an event today I would have to check, but a bulk reload of settings is the natural occasion for one, and this listener should respond by refreshing everything it derives.

For that case the handler rebuilds the layout description and announces all four other computed members. Merely ignoring a null name would avoid the exception and leave every value stale, so it is not enough. Nor do I want to forward an empty name to my own listeners: that would ask the view to re-read every binding on the page, including captions that have nothing to do with settings, and it would not rebuild the layout text, which is held in a field and not computed on read.

I turn the chain of comparisons into a switch on the name. All the names come from nameof, so they are constants and valid as case labels, and matching stays exact and case sensitive as with Equals. The switch also accepts null as a label, which puts the any-property case beside the others with no separate test ahead of them. The cases remain exclusive, so a named change still reaches at most one of them.

The last drift runs in the other direction, from the page into the settings. Both seconds properties divide by 1000 on reading and multiply by 1000 on writing. With 2500 ms stored, the getter gives 2; if a two-way bound control writes that 2 back, which such controls probably do when they initialise or lose focus, the setter stores 2000. Half a second disappears without anyone choosing it. Announcing the scan duration more often would probably give a control more chances to do this, so the two belong together.

My rule is that a write equal to the seconds currently shown keeps the stored milliseconds. For 2500 stored, writing 2 now leaves 2500, and writing 3 stores 3000 as before. For 1500 ms of scan duration, writing 1 leaves 1500 where the present setter leaves 1000. The price is that a user cannot turn 2500 into exactly 2000 by entering 2, but the page already shows 2 in that state, so from where the user sits nothing was changed.

I considered rounding and considered exposing fractions. Rounding 2500 up to 3 only moves the loss, because writing 3 back would store 3000, and it changes what the page displays. Fractions would need a different property type, which would disturb whatever is bound to these integers. Keeping truncation on reading and being careful on writing leaves the visible numbers alone. Stored values remain milliseconds, so saved settings need no conversion.

Since both properties need the same rule, I put the two conversions in small private helpers and name the factor once. The writing helper takes the current stored value as well as the seconds and returns what should be stored, so each setter stays a single assignment. When nothing really changed it assigns the value already there; SettingsData probably suppresses a notification for that, and if it does not, the only effect is a redundant refresh of the same number. Neither helper adds a limit on the seconds, so a zero written over 2500 is stored as zero, as it is now.

For the rest of the program the surface stays as it is. The settings controller creates this view model through the factory when it navigates to the input settings, and the route table refers to the type; neither the constructor nor any public name or type changes. The comment at the top of the file and those beside the conversions and the handler describe the old behaviour in part, so they need to be brought along.

A test should pin the notifications first: changing AutoCamScanDuration announces AutoCamScanDurationInSeconds, changing CamScanEnabled or IsCameraAsScannerAvailable announces both availability members, and an event with a null name and one with an empty name each announce every computed member without throwing. Then availability across the combinations of the three settings, true only when all are true. Finally, for both durations, 2500 stays 2500 after writing 2 and becomes 3000 after writing 3.

@@ -4,8 +4,9 @@
  * settings domain. Most editable values live in the shared SettingsData; this class adds
  * seconds-based wrappers over millisecond durations and availability flags derived from several
  * settings. Because those members are computed, it listens to SettingsData.PropertyChanged and
- * re-raises notifications for them, and it unsubscribes in Dispose. A layout change rebuilds the
- * layout description text.
+ * re-raises notifications for them (for all of them when the event names no property), and it
+ * unsubscribes in Dispose. Writing back the seconds already shown keeps the stored milliseconds.
+ * A layout change rebuilds the layout description text.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Core;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ISettingsDomain _domainModel;
 
+        /// <summary>
+        /// Factor between the durations stored in SettingsData and the seconds shown on the page.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
         #endregion
 
         #region Construction
@@ -109,11 +115,11 @@
 
         public int BoxenBestaetigungInSeconds
         {
-            // SettingsData stores milliseconds, and integer division truncates. For example, 2500
-            // ms reads as 2 seconds, and writing 3 stores 3000 ms. Change notifications come from
-            // the BoxenBestaetigungDuration branch of the handler.
-            get => SettingsData.BoxenBestaetigungDuration / 1000;
-            set => SettingsData.BoxenBestaetigungDuration = value * 1000;
+            // SettingsData stores milliseconds, and reading truncates. For example, 2500 ms reads
+            // as 2 seconds; writing 2 back keeps the 2500 ms, and writing 3 stores 3000 ms. Change
+            // notifications come from the BoxenBestaetigungDuration case of the handler.
+            get => ToWholeSeconds(SettingsData.BoxenBestaetigungDuration);
+            set => SettingsData.BoxenBestaetigungDuration = ToStoredDuration(value, SettingsData.BoxenBestaetigungDuration);
         }
 
         /// <summary>
@@ -132,14 +138,19 @@
         /// </summary>
         public bool IsAutoCamScanEnabledAvailable => SettingsData.IsCameraAsScannerAvailable && SettingsData.CamScanEnabled;
 
-        public bool IsAutoCamScanDurationAvailable => SettingsData.AutoCamScanEnabled;
+        /// <summary>
+        /// True only when automatic camera scanning is both available and switched on, so the
+        /// duration is never offered while its own switch is unavailable.
+        /// </summary>
+        public bool IsAutoCamScanDurationAvailable => IsAutoCamScanEnabledAvailable && SettingsData.AutoCamScanEnabled;
 
         public int AutoCamScanDurationInSeconds
         {
-            // Uses the same millisecond-to-second truncation as BoxenBestaetigungInSeconds, so
-            // 1500 ms reads as 1.
-            get => SettingsData.AutoCamScanDuration / 1000;
-            set => SettingsData.AutoCamScanDuration = value * 1000;
+            // Uses the same conversions as BoxenBestaetigungInSeconds, so 1500 ms reads as 1, and
+            // writing 1 back keeps the 1500 ms. Change notifications come from the
+            // AutoCamScanDuration case of the handler.
+            get => ToWholeSeconds(SettingsData.AutoCamScanDuration);
+            set => SettingsData.AutoCamScanDuration = ToStoredDuration(value, SettingsData.AutoCamScanDuration);
         }
 
         #endregion
@@ -165,6 +176,23 @@
             _domainModel.OnMengenEingabeLayoutSelected();
         }
 
+        private static int ToWholeSeconds(int milliseconds)
+        {
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to store for the given seconds. If the stored duration already
+        /// reads as these seconds, it is returned unchanged, so that a binding writing back the
+        /// value it shows does not cut off the fraction of a second.
+        /// </summary>
+        private static int ToStoredDuration(int seconds, int storedMilliseconds)
+        {
+            return seconds == ToWholeSeconds(storedMilliseconds)
+                ? storedMilliseconds
+                : seconds * MillisecondsPerSecond;
+        }
+
         private void UpdateMengenEingabeLayoutDescription()
         {
             // Starts empty, so a layout value that matches no case yields the description with an
@@ -189,24 +217,36 @@
 
         private void SettingsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The branches are exclusive and keyed by property name. Each maps one SettingsData
-            // property to the members of this class that depend on it, so any new derived property
-            // needs its own branch here.
-            if (e.PropertyName.Equals(nameof(SettingsData.EingabeLayout)))
+            // Each case maps SettingsData properties to the members of this class that depend on
+            // them. A null or empty name means that any property may have changed, so a new derived
+            // property belongs in that case as well as in the case of each setting it reads.
+            switch (e.PropertyName)
             {
-                UpdateMengenEingabeLayoutDescription();
-            }
-            else if (e.PropertyName.Equals(nameof(SettingsData.BoxenBestaetigungDuration)))
-            {
-                OnPropertyChanged(nameof(BoxenBestaetigungInSeconds));
-            }
-            else if (e.PropertyName.Equals(nameof(SettingsData.CamScanEnabled)) || e.PropertyName.Equals(nameof(SettingsData.IsCameraAsScannerAvailable)))
-            {
-                OnPropertyChanged(nameof(IsAutoCamScanEnabledAvailable));
-            }
-            else if (e.PropertyName.Equals(nameof(SettingsData.AutoCamScanEnabled)))
-            {
-                OnPropertyChanged(nameof(IsAutoCamScanDurationAvailable));
+                case null:
+                case "":
+                    UpdateMengenEingabeLayoutDescription();
+                    OnPropertyChanged(nameof(BoxenBestaetigungInSeconds));
+                    OnPropertyChanged(nameof(IsAutoCamScanEnabledAvailable));
+                    OnPropertyChanged(nameof(IsAutoCamScanDurationAvailable));
+                    OnPropertyChanged(nameof(AutoCamScanDurationInSeconds));
+                    break;
+                case nameof(SettingsData.EingabeLayout):
+                    UpdateMengenEingabeLayoutDescription();
+                    break;
+                case nameof(SettingsData.BoxenBestaetigungDuration):
+                    OnPropertyChanged(nameof(BoxenBestaetigungInSeconds));
+                    break;
+                case nameof(SettingsData.CamScanEnabled):
+                case nameof(SettingsData.IsCameraAsScannerAvailable):
+                    OnPropertyChanged(nameof(IsAutoCamScanEnabledAvailable));
+                    OnPropertyChanged(nameof(IsAutoCamScanDurationAvailable));
+                    break;
+                case nameof(SettingsData.AutoCamScanEnabled):
+                    OnPropertyChanged(nameof(IsAutoCamScanDurationAvailable));
+                    break;
+                case nameof(SettingsData.AutoCamScanDuration):
+                    OnPropertyChanged(nameof(AutoCamScanDurationInSeconds));
+                    break;
             }
         }
     }
